All twelve turrets grow in exactly the same way. Each type has its own row of base stats, but every type uses the same rarity and level rates for damage. Shoot speed, shoot distance, damage range and slow-down rate never change with level. Every turret, whatever its type or rarity, has the same single extra: +0.2 damage at level 3.

Each turret type should grow in its own way and gain its own extras as its rarity rises. These settings should live in tables next to the existing turret stats, so designers can tune a type without editing the profile code.

Profile builds one TurretProfile per turret item from its type index t and rarity index r. For each of the five level indexes l, it computes a single factor, scale = (1 + .5f * r) * (1 + .2f * l). That factor multiplies damage, crit damage and sustained damage. Shoot speed, shoot distance and damage range are set straight from the type's TurretStats columns, and the comment above them says so plainly. The slow-down rate is also taken as-is, capped at 100. After the level loop, one TurretExtraProperty of type Damage with value .2f and unlockLv 3 is added to every profile.

So the only thing that separates one type from another is its base row. The growth rates are literals in the code, and so is the one extra. A machine gun (type index 2, the only one with a slow-down of 30) slows exactly as much at level index 4 as at level index 0. An epic turret and a common turret of the same type have identical extra properties. There is also no table a designer could change to alter any of this.

The file already follows a clear convention for tuning data. Parallel static tables at the top of the class are indexed by an enum's value or by turret type, and a comment names the columns. TurretStats is a float[,] with one row per type. The most natural home for growth rates is therefore a second float[,] with one row per type, placed right after it and described the same way. It has six columns. The first two are the damage bonus per rarity step and per level, which feed scale exactly as the two literals do today. The last four are per-level bonuses for shoot speed, shoot distance, damage range and slow-down rate, each a fraction of the base value.

I considered widening TurretStats itself to twelve columns. But its rows are base values, while the new columns are rates of a different kind, and a twelve-wide row of mixed meanings would be hard to read. A separate table keeps each row readable. Its header comment can say that .2 means 20% a level.

Extras are lists of varying length, so a rectangular array does not fit them. Store already uses a named tuple array, so I follow that style with a jagged array of (type, value, unlockLv, minRarity) tuples per turret type. The minRarity field carries the rarity rule. Profile adds an entry only when r is at least minRarity, which lets rare and epic turrets gain more extras without a separate table per rarity. Every type's first entry is (Damage, .2f, 3, 0), the extra that exists today. A common turret of any type therefore ends up with exactly the one extra it has now.

The type-specific entries are chosen to match each type's character. Type 0 gains damage range and then more damage. Type 1 gains sustained damage and then a longer sustained duration. Type 2 gains shoot speed and then a longer slow-down. Type 3 gains shoot distance and then more damage. They unlock at levels 4 and 5, after the shared level-3 extra. I keep the values in the same small-fraction range as the existing .2f, so they should be read the same way that extra is read wherever extras are applied. That code probably treats all extras uniformly by property type, but it still has to be checked.

For the growth rates I keep .5 and .2 in the first two columns of every row. That way damage, crit damage and sustained damage come out identical to today for every type, rarity and level. The comment's example still holds: rarity 2 at level index 4 gives 2 * 1.8 = 3.6, and type 0 deals 14.4 damage and 28.8 crit damage. The secondary rates are where the types differ. Types 0 and 1 widen their damage range by 10% a level. Type 2 shoots 5% faster and slows 10% harder each level. Type 3 reaches 5% further each level.

Inside the level loop I add a small local function, Grow(column), which returns one plus the type's growth in that column times l. It sits next to the existing local Set, so the Set calls stay one line each. scale becomes (1 + TurretGrowth[t, 0] * r) * Grow(1). The arithmetic is the same as before because the float values are the same. Shoot speed, shoot distance, damage range and slow-down rate are multiplied by Grow(2) through Grow(5). Crit rate, damage rate, the two sustained timings and the slow-down duration stay as they are, since the task asks only about growth and extras.

Here is one example. For type index 2 at rarity 0, level index 0 gives Grow of 1 in every column, so the profile is exactly what it is today: shoot speed 25, slow-down 30. At level index 4 the lines as they stand still give 25 and 30. With the growth row, shoot speed becomes 25 * 1.2 = 30 and slow-down becomes 30 * 1.4 = 42. That is well under the cap of 100, which is still passed to Set. For type index 0 at rarity 2 and level index 4, damage stays 14.4. Damage range goes from 1.5 to 1.5 * 1.4 = 2.1, and the profile carries three extras instead of one.

There are edge cases. Level index 0 is always neutral, because the growth only ever multiplies l. A zero in a growth column leaves that stat flat, which is how shoot distance behaves for types 0 to 2. A type whose base value is 0 stays 0 whatever its rate, so giving every row a slow-down column is harmless. The slow-down cap matters only if someone later gives a large rate to a high base. Set already passes it on as maxValue with enableMax turned on, so a tuned value still carries the cap of 100.

The extras loop compares r with minRarity using >=. So an entry with minRarity 0 is in every profile, 1 is in rare and epic ones, and 2 only in epic ones. The order of entries in a type's list becomes the order of extraProperties. Today's single damage extra stays first in every profile.

The two new tables are indexed by type, like TurretNames and TurretStats. Adding a fifth type therefore means adding a row to each of them. I say so in the summary above TurretNames, the same way the file already warns about the consumable and chest tables. The class header also describes Profile as taking only "stats", so I extend that sentence to mention growth and extras. The comment claiming that speed, distance and range do not scale with level becomes false, so it is replaced. The slow-down comment gets its new range. The comment on the single extra is replaced by one describing the rarity rule.

Nothing outside Profile's body and the tables changes. Turret ids, display names, prefabs, profile ids, upgrade costs and the shared animator controllers all stay as they are. GameData.Register() keeps its signature, so the existing call to it still works.

A test should check several things: that every rarity-0 profile has exactly one extra, Damage .2 at level 3; that damage at every rarity and level equals the old formula; that type index 2 at level index 4 has shoot speed 30 and slow-down 42; that type index 0 at level index 4 has damage range 2.1; and that an epic type-0 profile lists three extras with unlock levels 3, 4 and 5.

@@ -4,8 +4,9 @@
  * at the top of the class, each indexed by an enum's integer value or by turret type and rarity.
  * It turns their rows into ItemManager entries, chest contents, bullet and turret prefabs, tech
  * and shop data, guides and enemies, all hung under one root. Turret items take their prefab from
- * TurretPrefab and their stats from Profile. Every catalogue entry is made through Item, so id,
- * display name and starting amount are set the same way.
+ * TurretPrefab and their stats from Profile, which grows each type's base row by that type's own
+ * rarity and level rates and adds the extras its rarity allows. Every catalogue entry is made
+ * through Item, so id, display name and starting amount are set the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// A turret's display name is TurretNames[type] + RarityNames[rarity]; neither array takes part
-    /// in the id.
+    /// in the id. TurretStats, TurretGrowth and TurretExtras are indexed by type in the same order,
+    /// so a new type needs a row in each of them.
     /// </summary>
     static readonly string[] TurretNames = { "空爆炮", "毒气炮", "机枪塔", "电光塔" };
     static readonly string[] RarityNames = { "普通", "稀有", "史诗" };
@@ -68,6 +70,48 @@
         { 2, 10, 10, 1, 1, 0 },
         { 2, 25, 8, .3f, 0, 30 },
         { 3, 15, 12, .3f, 0, 0 },
+    };
+    // Per turret type, how its row above grows: damage bonus per rarity and per level (both also
+    // scale crit and sustained damage), then shoot speed, shoot distance, damage range and
+    // slow-down rate bonus per level. Each bonus is a fraction of the base, so .2 adds 20% a level.
+    static readonly float[,] TurretGrowth =
+    {
+        { .5f, .2f, 0, 0, .1f, 0 },
+        { .5f, .2f, 0, 0, .1f, 0 },
+        { .5f, .2f, .05f, 0, 0, .1f },
+        { .5f, .2f, 0, .05f, 0, 0 },
+    };
+    /// <summary>
+    /// Extra properties per turret type. An entry joins a turret's profile only when its rarity is
+    /// at least minRarity, so every common turret keeps just the +0.2 damage at level 3 while rare
+    /// and epic ones gain their type's own extras at levels 4 and 5.
+    /// </summary>
+    static readonly (TurretPropertyType type, float value, int unlockLv, int minRarity)[][] TurretExtras =
+    {
+        new[]
+        {
+            (TurretPropertyType.Damage, .2f, 3, 0),
+            (TurretPropertyType.DamageRange, .2f, 4, 1),
+            (TurretPropertyType.Damage, .2f, 5, 2),
+        },
+        new[]
+        {
+            (TurretPropertyType.Damage, .2f, 3, 0),
+            (TurretPropertyType.SustainedDamage, .2f, 4, 1),
+            (TurretPropertyType.SustainedDamageDuration, .2f, 5, 2),
+        },
+        new[]
+        {
+            (TurretPropertyType.Damage, .2f, 3, 0),
+            (TurretPropertyType.ShootSpeed, .1f, 4, 1),
+            (TurretPropertyType.SlowDownDuration, .2f, 5, 2),
+        },
+        new[]
+        {
+            (TurretPropertyType.Damage, .2f, 3, 0),
+            (TurretPropertyType.ShootDistance, .1f, 4, 1),
+            (TurretPropertyType.Damage, .2f, 5, 2),
+        },
     };
     // Types 1-3 fire one bullet each; type 4 fires an instant one by rarity.
     static readonly BulletType[] Bullets =
@@ -402,9 +446,13 @@
         {
             // Entry l is the cost of leaving level l.
             p.upgradeConsumes.Add(new UpgradeConsume { cards = l + 1, units = 50 * l });
-            // Rarity adds 50% and each level 20%. Rarity 2 at level index 4 gives 2 * 1.8 = 3.6,
-            // so type 0 deals 4 * 3.6 = 14.4 damage and 28.8 crit damage.
-            var scale = (1 + .5f * r) * (1 + .2f * l);
+            // One plus the type's growth in the given column times the level index, so level index
+            // 0 always keeps the base value.
+            float Grow(int column) => 1 + TurretGrowth[t, column] * l;
+            // Rarity and level rates come from the type's growth row. All four types have 50% and
+            // 20%, so rarity 2 at level index 4 gives 2 * 1.8 = 3.6 and type 0 deals 4 * 3.6 = 14.4
+            // damage and 28.8 crit damage.
+            var scale = (1 + TurretGrowth[t, 0] * r) * Grow(1);
             var list = new TurretPropertyList();
             // A max above 0 turns the cap on; the default 0 leaves the value uncapped.
             void Set(TurretPropertyType type, float value, float max = 0) =>
@@ -413,23 +461,28 @@
             Set(TurretPropertyType.CritDamage, TurretStats[t, 0] * scale * 2);
             // Crit rate is 10, 15 or 20 by rarity, capped at 100 and the same at every level.
             Set(TurretPropertyType.CritRate, 10 + 5 * r, 100);
-            // Speed, distance and range come straight from the table and do not scale with rarity
-            // or level.
-            Set(TurretPropertyType.ShootSpeed, TurretStats[t, 1]);
-            Set(TurretPropertyType.ShootDistance, TurretStats[t, 2]);
-            Set(TurretPropertyType.DamageRange, TurretStats[t, 3]);
+            // Speed, distance and range do not scale with rarity, but grow per level by the type's
+            // own rate: at level index 4 type index 2 shoots 25 * 1.2 = 30, type index 3 reaches
+            // 12 * 1.2 = 14.4, and types 0 and 1 widen their damage range by 40%.
+            Set(TurretPropertyType.ShootSpeed, TurretStats[t, 1] * Grow(2));
+            Set(TurretPropertyType.ShootDistance, TurretStats[t, 2] * Grow(3));
+            Set(TurretPropertyType.DamageRange, TurretStats[t, 3] * Grow(4));
             Set(TurretPropertyType.DamageRate, 1.5f);
             // Sustained damage does scale, but only type index 1 has any.
             Set(TurretPropertyType.SustainedDamage, TurretStats[t, 4] * scale);
             Set(TurretPropertyType.SustainedDamageDuration, 2);
             Set(TurretPropertyType.SustainedDamageInterval, .5f);
-            // Capped at 100; only type index 2 slows, by 30.
-            Set(TurretPropertyType.SlowDownRate, TurretStats[t, 5], 100);
+            // Capped at 100; only type index 2 slows, from 30 at level index 0 to 42 at level
+            // index 4.
+            Set(TurretPropertyType.SlowDownRate, TurretStats[t, 5] * Grow(5), 100);
             Set(TurretPropertyType.SlowDownDuration, 1.5f);
             p.propertiesList.Add(list);
         }
-        // A single extra of +0.2 damage, unlocking at level 3.
-        p.extraProperties.Add(new TurretExtraProperty { type = TurretPropertyType.Damage, value = .2f, unlockLv = 3 });
+        // The type's extras that its rarity reaches: a common turret keeps the single +0.2 damage
+        // at level 3, while an epic one of type 0 also gains damage range at 4 and more damage at 5.
+        foreach (var e in TurretExtras[t])
+            if (r >= e.minRarity)
+                p.extraProperties.Add(new TurretExtraProperty { type = e.type, value = e.value, unlockLv = e.unlockLv });
         return p;
     }
 
